The special-rule action does the same work twice. The DataTable entry point and the row-dictionary entry point each carry their own copy of the rule selection from Extend, the failure reporting into CELLField, and the call into the compiled formula with its logging and rethrow. The two copies have already drifted: only one of them explains its rules. Any new special rule or change to how failures are reported has to be made in both. I want one shared path for all of this, so both data sources behave the same by construction. Results, logging and error handling must not change.

Today the class overrides two entry points, ModelFormulaItemExecute and ModelFormulaItemExecuteByDictionary. Apart from which sum method they call, their bodies are the same. Each clears CsParams and builds a StringBuilder. Each parses _ModelFormulaItem.Extend into CommentSpecialFormula with Enum.Parse and switches over sum, sum_1 and sum_2. Each then turns a result whose ToString is "False" into a failed check, with CELLField set to the collected field names and trimmed of the separator. Each wraps all of that in a catch that logs ex.Message and sets Check to false.

The two sum methods, formula_Sum and formula_SumByDictionary, have the same shape. Only the inner loop differs: one reads rows from _DataSet.Tables and the other from the _Data lists. The tail of both is an identical anonymous block. It resolves the method name through FormulaCSTemplate.GetMethodName, calls FormulaCSRunManager.Instance.RunFormula with CsParams.ToArray(), logs with Loger.Debug on failure and rethrows.

The trouble is plain duplication in the part of the class that defines its behaviour. The explanatory comments about Enum.Parse, unhandled cases, the "False" test and the separator trim appear only in the first entry point, so the two copies already differ. A maintainer who adds a case to the switch, or changes how CELLField is assembled, has to remember the second copy. Forgetting it would make the same rule give different answers depending on how the data happens to be loaded.

I want the differing part to stay where it is and everything else to exist once. The only real difference between the entry points is which sum method runs for a given filter string. So I give the selection-and-report logic a private method, ExecuteSpecialFormula, which takes a Func<StringBuilder, string, object>. Both overrides become one-line calls: one passes formula_Sum and the other passes formula_SumByDictionary. Those methods already have exactly that signature, with the filter as an optional string. A method group converts to the delegate, and the default value plays no part in the conversion. So the switch passes "" explicitly for the plain sum case, which is what the default gave before.

I put the shared method right where the first override's body was. Its body is the same try block as before, so the comments that explain it stay beside the code they describe and now cover both data sources. The catch that logs ex.Message and sets Check to false is the same in both old copies, apart from a stray space in the call. So it is the same handler either way.

For the sum methods I keep the loops untouched. The DataTable loop reads the code with dt.Achieve<string> and sums through base.GetTableColumnDate(dt, table, i, column). The dictionary loop reads it with ToString on the row value and uses the DataRow overload. Those are real differences. A null code from Achieve with a non-empty filter throws at StartsWith, while a DBNull in a dictionary row becomes "" and the row is skipped. Folding the loops together would mean choosing one of those behaviours, and nothing asks for that. Only the shared tail moves, into RunSpecialFormula, and both sum methods end with return RunSpecialFormula().

I considered a single generic sum with lambdas for row count, code lookup and value lookup. That would call GetTableColumnDate through base from inside a lambda, which some compilers flag. It would also hide the one place where the two sources really differ behind three delegates. Moving just the formula call keeps every base call in an ordinary method and leaves each loop readable as it is.

RunSpecialFormula keeps the exact behaviour of the old block. It starts item at "False", resolves mn from FormulaID, calls RunFormula with CsParams.ToArray(), and in the catch calls Loger.Debug(ex) and rethrows with a bare throw, so the stack trace survives. CsParams is an instance member that the sum loop fills just before, so reading it in the helper sees the same list the inline block saw. The old comment said the rethrow lets "the caller's catch" mark the check failed. The direct caller is now the sum method, which has no catch, so I reword it to point at the catch around the rule selection.

Edge cases stay as they were. Suppose Extend names no member of CommentSpecialFormula, or differs only in case. Enum.Parse throws inside the shared try, the catch logs, and Check becomes false with CELLField left alone, just as each copy did before. If Extend parses to a member with no case in the switch, valid stays "False", so the check fails with an empty CELLField. If RunFormula returns null, valid.ToString() throws inside the same try and the check is marked failed. A bool false and the string "False" both still fail. Any other result still passes.

An example with the DataTable path: Extend is "sum_1" and there is one mapping for which AddRuleParserParams returns false. Its table has three rows with sourcelsgxdm "12", "21" and "0" and column values 5, 7 and 2. The loop takes "12" because it starts with "1", skips "21", and takes "0" because that code is always taken. CsParams becomes the single value 7, sb becomes "Table.Column" plus the separator, and RunFormula gets an array holding 7. If it returns false, Check is false and CELLField is "Table.Column" with the trailing separator trimmed. Before and after the change the values are the same, because the loop and the reporting lines are the same; they now just run from one place.

The same input through the dictionary path gives 7 and the same CELLField, as before. Now add a fourth row whose code is DBNull. The DataTable path reads it through Achieve<string>, which probably yields null, and would throw at StartsWith, failing the check through the catch. The dictionary path skips the row. That asymmetry exists today and still exists afterwards. I note it but do not resolve it here.

Nothing outside the class should notice any of this. The factory creates FormulaSpecialAction for RunType3 with its parameterless constructor and reaches it through the FormulaAction overrides. Those keep their names and signatures. The new members are private, and formula_Sum and formula_SumByDictionary keep their signatures and defaults. CsParams.Clear() still runs both before the switch and at the start of each sum method, so no parameter left over from an earlier rule leaks into a later one.

A test should feed the same Extend, mapping list and rows through both entry points and assert equal Check and CELLField values. It should pin the "0" row rule and the StartsWith rule: filter "1" takes "12" but not "21". It should check that an unknown Extend name sets Check to false without touching CELLField. It should also make RunFormula throw and assert that the check ends failed rather than the exception escaping. Together these pin the behaviour that is now shared, so a later change to one data path cannot silently leave the other behind.

@@ -18,6 +18,14 @@
     {
         protected override void ModelFormulaItemExecute()
         {
+            ExecuteSpecialFormula(formula_Sum);
+        }
+
+        /// <summary>
+        /// 按 Extend 选择特殊规则并执行，两种数据来源共用
+        /// </summary>
+        private void ExecuteSpecialFormula(Func<StringBuilder, string, object> sumFormula)
+        {
             try
             {
                 CsParams.Clear();
@@ -32,9 +40,9 @@
                 // with an empty CELLField.
                 switch (query)
                 {
-                    case CommentSpecialFormula.sum: valid = formula_Sum(sb); break;
-                    case CommentSpecialFormula.sum_1: valid = formula_Sum(sb, "1"); break;
-                    case CommentSpecialFormula.sum_2: valid = formula_Sum(sb, "2"); break;
+                    case CommentSpecialFormula.sum: valid = sumFormula(sb, ""); break;
+                    case CommentSpecialFormula.sum_1: valid = sumFormula(sb, "1"); break;
+                    case CommentSpecialFormula.sum_2: valid = sumFormula(sb, "2"); break;
                 }
                 // Both a bool false and the string "False" fail the check here, and any other
                 // result passes. A null result throws, and the catch below marks the check failed.
@@ -54,6 +62,28 @@
                 return;
             }
             return;
+        }
+
+        /// <summary>
+        /// 用已收集的 CsParams 执行公式
+        /// </summary>
+        private object RunSpecialFormula()
+        {
+            //获取需要函数的名字
+            object item = "False";
+            string mn = FormulaCSTemplate.GetMethodName(_ModelFormulaItem.FormulaID.ToString());
+            try
+            {
+                item = FormulaCSRunManager.Instance.RunFormula(mn, CsParams.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Loger.Debug(ex);
+                // The exception is rethrown after logging, so the catch around the rule
+                // selection marks the check failed.
+                throw;
+            }
+            return item;
         }
 
         /// <summary>
@@ -89,54 +119,12 @@
                 }
 
             }
-            {
-                //获取需要函数的名字
-                object item = "False";
-                string mn = FormulaCSTemplate.GetMethodName(_ModelFormulaItem.FormulaID.ToString());
-                try
-                {
-                    item = FormulaCSRunManager.Instance.RunFormula(mn, CsParams.ToArray());
-                }
-                catch (Exception ex)
-                {
-                    Loger.Debug(ex);
-                    // The exception is rethrown after logging, so the caller's catch marks the
-                    // check failed.
-                    throw;
-                }
-                return item;
-            }
+            return RunSpecialFormula();
         }
 
         protected override void ModelFormulaItemExecuteByDictionary()
         {
-            try
-            {
-                CsParams.Clear();
-                var sb = new StringBuilder();
-                //本方法专门用做 特殊规则辅助用，禁止在前处理内部用此方法。前初理必须等为本方法执行之后所以实时性不能满足。
-                object valid = "False";
-                CommentSpecialFormula query = (CommentSpecialFormula)Enum.Parse(typeof(CommentSpecialFormula), _ModelFormulaItem.Extend);
-                switch (query)
-                {
-                    case CommentSpecialFormula.sum: valid = formula_SumByDictionary(sb); break;
-                    case CommentSpecialFormula.sum_1: valid = formula_SumByDictionary(sb, "1"); break;
-                    case CommentSpecialFormula.sum_2: valid = formula_SumByDictionary(sb, "2"); break;
-                }
-                if (valid.ToString() == "False")
-                {
-                    _ModelValidtip.Check = false;
-                    _ModelValidtip.CELLField = sb.ToString();
-                    _ModelValidtip.CELLField = _ModelValidtip.CELLField.Trim(FormulaCommentString.CELLFieldJionStr);
-                }
-            }
-            catch (Exception ex)
-            {
-                Loger.Error(ex.Message);
-                _ModelValidtip.Check = false;
-                return;
-            }
-            return;
+            ExecuteSpecialFormula(formula_SumByDictionary);
         }
 
         /// <summary>
@@ -166,23 +154,7 @@
                 }
 
             }
-            {
-                //获取需要函数的名字
-                object item = "False";
-                string mn = FormulaCSTemplate.GetMethodName(_ModelFormulaItem.FormulaID.ToString());
-                try
-                {
-                    item = FormulaCSRunManager.Instance.RunFormula(mn, CsParams.ToArray());
-                }
-                catch (Exception ex)
-                {
-                    Loger.Debug(ex);
-                    // The exception is rethrown after logging, so the caller's catch marks the
-                    // check failed.
-                    throw;
-                }
-                return item;
-            }
+            return RunSpecialFormula();
         }
     }
 }
